Each time the achievements list is populated again, it jumps back to the start, so a player who had scrolled far down loses their place. Let a scene opt in to keeping the player's place. Scenes that do not opt in must behave as today.

After the rows are laid out, the present code always calls scrollView.ResetPosition, which sends the view to its start. That is right the first time the list appears, but the same call runs on every later layout. The main menu calls Populate on this screen itself, so a player who leaves and comes back probably has to scroll down again. Nothing in the component lets a scene ask for anything else.

I add a public bool, keepScrollPosition, beside the other inspector fields and leave it false, so existing scenes and callers keep the jump to the start. The tempting shortcut is to skip ResetPosition when the option is on. I prefer not to, because that call probably also makes the scroll view measure its new content. Instead I note the scroll view's local position just before the reset, let the reset run, then use MoveRelative with the difference. MoveRelative shifts the panel's clipping along with the transform, which assigning localPosition directly would not do.

Suppose the start is at y = 0 and the player has scrolled to y = 600. Today the view ends at 0. With the option on, the reset still brings it to 0, and the relative move of 600 puts it back at 600. With the option off it ends at 0 as before. If the list were ever shorter and could only scroll to 400, a plain restore would leave empty space, so RestrictWithinBounds with instant set to true pulls the view back to the content without an animation.

The first layout needs care: the position then is merely whatever the scene was saved with, not a place the player chose. A private hasLaidOut flag makes that pass always finish at the start. A test should pin down three cases: option off returns to the start, option on returns to the earlier position on a second Populate, and option on still begins at the start on the first.

@@ -15,7 +15,11 @@
 		public UIScrollView scrollView;
 		public UILabel nativeButtonLabel;
 		public UIButton nativeAchievementsButton;
+		// When ticked, populating the list again leaves the player at the place they had
+		// scrolled to, instead of going back to the start.
+		public bool keepScrollPosition = false;
 		private List<AchievementListItem> achievementItemList = new List<AchievementListItem> ();
+		private bool hasLaidOut = false;
 
 		void Start()
 		{
@@ -71,7 +75,18 @@
 				// Reposition lays out the new rows, then ResetPosition moves the scroll view back
 				// to its start for the new content.
 				grid.Reposition ();
+				Vector3 scrolledPosition = scrollView.transform.localPosition;
 				scrollView.ResetPosition ();
+
+				// The reset always runs, and the player's place is restored on top of it. The first
+				// layout has no place to go back to, so it stays at the start.
+				if (keepScrollPosition && hasLaidOut) {
+						scrollView.MoveRelative (scrolledPosition - scrollView.transform.localPosition);
+						// a shorter list could leave the old place beyond the last row
+						scrollView.RestrictWithinBounds (true);
+				}
+
+				hasLaidOut = true;
 		}
 
 		private void SetNativeButtonText()
